The printer font list we show in the style settings is messy. A family comes back once for every character set it supports, so the same name can show up several times. On systems with East Asian fonts, the '@' vertical variants appear as if they were separate families. The names come in whatever order GDI reports them. On top of that, every call clears and refills one shared static list, so a list a caller still holds changes under it. We want each call to return its own list, with every family listed once, in alphabetical order, and without the vertical variants.

Today EnumerateAllFontFamilies clears the public static m_fontFamilyNames, builds a LOGFONT through CreateLogFont and copies it into unmanaged memory. It then calls EnumFontFamiliesEx with IntPtr.Zero as lParam and returns that same static list. The callback EnumFontFamExProc does not use lParam. It appends lpelfe.elfLogFont.lfFaceName to the static list whenever FontType is exactly TRUETYPE_FONTTYPE or DEVICE_FONTTYPE. The comments already admit the main weakness. The returned list is the same instance on every call, and a family can appear once for each character set it supports.

The duplicates come from the filter itself. CreateLogFont sets lfCharSet to DEFAULT_CHARSET and leaves the face name empty. That asks GDI for every family in every character set, so the callback sees a family like Arial several times. It also sees faces whose name starts with '@'. These are the vertical-writing variants of CJK fonts. A user picking a label font should not see them as separate choices. The order is whatever GDI produces, which is not what a picker should show.

The caller in StyleProperties assigns the result to a local List<String> and probably fills a selection control from it. Sharing the static instance means a second enumeration, for another printer or on a second open of the dialog, clears the list that the first caller may still hold. Two enumerations running at the same time would also append into one list.

I want the collected state to belong to a single enumeration. The API already has a slot for that. lParam is handed back unchanged to every callback invocation, so I can pass a GCHandle to a per-call collector object. The callback then recovers the collector with GCHandle.FromIntPtr. This is better than adding a second static field, such as a static HashSet next to m_fontFamilyNames. A static set would carry the same sharing problem the list has now. It is also better than clearing and deduplicating the static list after the call, which would leave the identity problem untouched.

The collector is a small private nested class. It holds a HashSet with StringComparer.OrdinalIgnoreCase for the names already seen and a List in first-seen order. Its Add method ignores null or empty names, ignores names whose first character is the '@' prefix, and appends a name only when the set accepts it. I compare without case because GDI treats face names without regard to case. I put the '@' in a named constant next to the existing font-type constants, so the filter reads the same way as TRUETYPE_FONTTYPE and DEVICE_FONTTYPE.

After EnumFontFamiliesEx returns, the method sorts the collector's list with StringComparer.CurrentCultureIgnoreCase. The list feeds a user-facing picker, so culture-aware ordering is what people expect. Ordinal sorting would misplace accented names. Deduplication stays ordinal, because identity of a face name is not a cultural question.

Resource handling has to change with this. Once a GCHandle exists, it must be freed even if the enumeration throws, or the collector is kept alive in the handle table forever. The unmanaged LOGFONT block has the same need. So after AllocHGlobal I wrap StructureToPtr, the handle allocation and the API call in a try. The finally frees the handle, if it was allocated, and then calls FreeHGlobal. The call stays synchronous, and the delegate is still a local that only needs to live for the duration of the call, so that comment remains true. I keep the StructureToPtr call with its current arguments and comment, because that is not part of this task.

m_fontFamilyNames is public, so other code may read it, and I do not want to remove or rename it. It keeps its name and type. At the end of a successful enumeration it is set to the new sorted list, so it still holds the most recent result. The difference is that it now gets a fresh instance each time instead of being cleared in place, and its comment needs to say so. The comment on CreateLogFont's charset line gets a sentence explaining that the per-charset repeats are merged afterwards. The doc of the callback's lParam changes from the meaningless "wparam" text to what it really carries.

EnumFontFamExProc is public too, and some code could pass it to the API with IntPtr.Zero. To keep that working, the callback only resolves a collector when lParam is non-zero. When it gets no collector, it falls back to appending to m_fontFamilyNames exactly as today. That path keeps the old unfiltered behaviour, which is fine because it only exists for such direct use. The FontType test is unchanged. Values other than an exact 4 or 2 are still skipped, and the callback still returns 1 to keep enumerating.

Here is an example. Suppose GDI reports Arial (TrueType, ANSI), Arial (TrueType, Baltic), Courier New (TrueType), @MS Gothic (TrueType) and MS Gothic (TrueType), in that order. The present code returns Arial, Arial, Courier New, @MS Gothic, MS Gothic, in that order, in the shared static list. The new code returns Arial, Courier New, MS Gothic, sorted, in a list owned by that call. A raster face with FontType 1 is dropped in both versions.

The second example is two calls in a row. A caller keeps the list from the first call, and a second call runs for another printer. Today, the first caller's list is emptied by Clear and then holds the second printer's fonts, because both results are one object. With the new code the first list is untouched. The second call returns a different instance, and m_fontFamilyNames ends up pointing at the second one.

There are a few edge cases to consider. A device that reports no TrueType or device fonts now returns an empty but fresh list rather than the cleared shared one. Names that differ only in case collapse to the first spelling seen. If EnumFontFamiliesEx throws, nothing is assigned to m_fontFamilyNames, so it keeps the previous result instead of being half filled.

A test should pin down several things through EnumFontFamExProc with a real handle, because the native call needs a device context. Repeated names are reported once. Case variants are merged. Names beginning with '@' are skipped. Null or empty names are ignored. FontType values other than 2 and 4 are still skipped. A call through the public method should return a sorted list, and two calls should return distinct instances. Finally, a call to the callback with IntPtr.Zero should still append to m_fontFamilyNames.

The StyleProperties call site keeps compiling unchanged, since the signature and the List<string> return type stay. The caller now gets a cleaner list, which is the intent. No stored format or setting depends on the order or multiplicity of these names. They come fresh from the device context every time.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class enumerates over all the font families for a certain printer.
+    /// Each family is reported once, in alphabetical order, without vertical variants.
     /// </summary>
     class FontFamilyEnumerator
     {
@@ -62,9 +63,52 @@
         private const int DEVICE_FONTTYPE = 0x0002;
 
         /// <summary>
-        /// The callback fills this field while EnumerateAllFontFamilies runs.
+        /// GDI reports the vertical writing variant of a font under the family name with this
+        /// character in front of it.
+        /// </summary>
+        private const char VERTICAL_FONT_PREFIX = '@';
+
+        /// <summary>
+        /// Holds the result of the most recent EnumerateAllFontFamilies call. Each call stores a
+        /// new list here once the enumeration has finished, so lists returned earlier are left
+        /// untouched.
         /// </summary>
         public static List<string> m_fontFamilyNames = new List<string>();
+
+        /// <summary>
+        /// Collects the family names reported during one enumeration. A family that GDI reports
+        /// once per character set is kept only once, and vertical variants are skipped.
+        /// </summary>
+        private class FontFamilyCollector
+        {
+            private readonly HashSet<string> m_seenNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> m_names = new List<string>();
+
+            public List<string> Names
+            {
+                get { return m_names; }
+            }
+
+            public void Add(string faceName)
+            {
+                if (string.IsNullOrEmpty(faceName))
+                {
+                    return;
+                }
+                // A vertical variant is the same family rotated for vertical text; it is not a
+                // separate choice for the user.
+                if (faceName[0] == VERTICAL_FONT_PREFIX)
+                {
+                    return;
+                }
+                // GDI compares face names without regard to case.
+                if (m_seenNames.Add(faceName))
+                {
+                    m_names.Add(faceName);
+                }
+            }
+        }
 
         #endregion Private Members    //**************************************************************
 
@@ -82,33 +126,52 @@
         /// This method returns all the font families for a certain printer.
         /// </summary>
         /// <param name="hDC">This handle to a device context.</param>
-        /// <returns>A list of all font families for the printer in question.</returns>
+        /// <returns>A new list of all font families for the printer in question, each listed once
+        /// and sorted alphabetically.</returns>
         public static List<string> EnumerateAllFontFamilies(IntPtr hDC)
         {
-            // The list is static and shared, so the list returned here is the same instance on
-            // every call, and each call clears and refills it.
-            m_fontFamilyNames.Clear();
+            // Every call collects into its own list, so a list returned earlier is never changed
+            // by a later enumeration.
+            FontFamilyCollector collector = new FontFamilyCollector();
 
             // Populate the LOGFONT structure for the font enumeration
             LOGFONT logFont = CreateLogFont();
 
             // Allocate a new LOGFONT and copy data into it
             IntPtr pLogFont = Marshal.AllocHGlobal(Marshal.SizeOf(logFont));
-            // The block was just allocated, so there is no earlier structure to release.
-            Marshal.StructureToPtr(logFont, pLogFont, true);
-
-            // Pass the delegate as callback to the Font Enumerator API
-            EnumFontExDelegate fontFamilyEnumDelegate = new EnumFontExDelegate(EnumFontFamExProc);
-            // Passing a flags value of 0 is required. The call is synchronous, so the local
-            // delegate only has to stay alive until the call returns.
-            EnumFontFamiliesEx(hDC, pLogFont, fontFamilyEnumDelegate, IntPtr.Zero, 0);
-
-            // Dispose any allocated resources
-            Marshal.FreeHGlobal(pLogFont);
-
-            // The list holds only TrueType and device fonts that the callback accepted. A family
-            // can appear once for each character set it supports.
-            return m_fontFamilyNames;
+            GCHandle collectorHandle = new GCHandle();
+            try
+            {
+                // The block was just allocated, so there is no earlier structure to release.
+                Marshal.StructureToPtr(logFont, pLogFont, true);
+
+                // The collector reaches the callback through lParam, so enumerations do not
+                // share any state.
+                collectorHandle = GCHandle.Alloc(collector);
+
+                // Pass the delegate as callback to the Font Enumerator API
+                EnumFontExDelegate fontFamilyEnumDelegate = new EnumFontExDelegate(EnumFontFamExProc);
+                // Passing a flags value of 0 is required. The call is synchronous, so the local
+                // delegate only has to stay alive until the call returns.
+                EnumFontFamiliesEx(hDC, pLogFont, fontFamilyEnumDelegate,
+                    GCHandle.ToIntPtr(collectorHandle), 0);
+            }
+            finally
+            {
+                // Dispose any allocated resources
+                if (collectorHandle.IsAllocated)
+                {
+                    collectorHandle.Free();
+                }
+                Marshal.FreeHGlobal(pLogFont);
+            }
+
+            // The list holds only TrueType and device fonts that the callback accepted, each
+            // family once, sorted for display.
+            List<string> fontFamilyNames = collector.Names;
+            fontFamilyNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            m_fontFamilyNames = fontFamilyNames;
+            return fontFamilyNames;
         }
 
         /// <summary>
@@ -128,7 +191,8 @@
             logFont.lfItalic = 0;
             logFont.lfUnderline = 0;
             logFont.lfStrikeOut = 0;
-            // This value is passed to EnumFontFamiliesEx as the character-set filter.
+            // This value is passed to EnumFontFamiliesEx as the character-set filter. With it GDI
+            // reports a family once per character set; the collector merges those repeats.
             logFont.lfCharSet = DEFAULT_CHARSET;
             logFont.lfOutPrecision = 0;
             logFont.lfClipPrecision = 0;
@@ -146,7 +210,8 @@
         /// <param name="lpelfe">Font enumeration info.</param>
         /// <param name="lpntme">NEWTEXTMETRICEX structure.</param>
         /// <param name="FontType">FontType</param>
-        /// <param name="lParam">IntPtr to wparam in data.</param>
+        /// <param name="lParam">Handle of the collector for the running enumeration, or
+        /// IntPtr.Zero to append to m_fontFamilyNames.</param>
         /// <returns>1 to continue or 0 to stop enumeration.</returns>
         public static int EnumFontFamExProc(ref ENUMLOGFONTEX lpelfe, IntPtr lpntme, int FontType, IntPtr lParam)
         {
@@ -154,7 +219,22 @@
             // is kept.
             if (FontType == TRUETYPE_FONTTYPE || FontType == DEVICE_FONTTYPE)
             {
-                m_fontFamilyNames.Add(lpelfe.elfLogFont.lfFaceName);
+                string faceName = lpelfe.elfLogFont.lfFaceName;
+                FontFamilyCollector collector = null;
+                if (lParam != IntPtr.Zero)
+                {
+                    collector = GCHandle.FromIntPtr(lParam).Target as FontFamilyCollector;
+                }
+
+                if (collector != null)
+                {
+                    collector.Add(faceName);
+                }
+                else
+                {
+                    // Without a collector the name is appended as reported.
+                    m_fontFamilyNames.Add(faceName);
+                }
             }
             // Returning nonzero keeps the enumeration running until every font has been reported.
             return 1;
